The pad tones built for the Flock scene are supposed to loop without a click: each clip is one second of a sine at a whole number of hertz, plus one extra frame that should equal frame 0. In practice the sample values are computed from a float angle that grows to thousands of radians. Float rounding builds up across the second, so late frames drift in phase and the last frame is not exactly the first. The flaw gets worse the higher the note. Every clip in both grids' banks should loop exactly, with no precision loss at any pitch.

The sound bank for the scene is built by PadSounds. For each root and each of the kColumns * kRows cells, it rounds the note's frequency to whole hertz and fills an array of Engine.kSampleRate + 1 frames. It sets the loop to run from frame 0 to the last frame. The whole design rests on one claim, stated in the comment above the sample loop: the extra frame lies at sin(2π × frequency), which is 0, the same value as frame 0. That claim is true for real numbers, but it is not true for the way the value is actually computed.

Each frame is computed as 0.3f * Mathf.Sin(2f * Mathf.PI * frequency * frame / Engine.kSampleRate), and every step is float arithmetic. Mathf.PI is itself a float, about 9e-8 above π, so 2f * Mathf.PI is off by roughly 1.7e-7. That constant error is multiplied by frequency * frame / kSampleRate, which is the number of whole cycles elapsed, so the phase drifts steadily through the second. On top of that, the product 2f * Mathf.PI * frequency * frame is rounded to float before the division. At the top of the second that product is very large, so its rounding step is coarse. The angle that finally reaches the sine has the coarse spacing of a float in the tens of thousands.

Take the highest cell in the right grid. The root is C6 and the scale steps are 2, 2, 3, 2, 3, so index 9 is the A two octaves up. That is probably 3520 Hz, which rounds to 3520. At the last frame the ideal angle is 2π × 3520, about 22,117 radians. The systematic error from the float 2π alone is about 3520 × 1.7e-7, roughly 6e-4 radians. A float near 22,117 can only land on multiples of about 0.002. So the last frame comes out near 0.3 × sin(6e-4), about 1.8e-4, rather than 0. Frames near the end of the second lag the start by a comparable angle. When the synth jumps from the loop's end back to frame 0, there is a small step in the waveform, once per second per held note. The comment promises there is none.

Now take C4 in the left grid, which plays at 262. The drift there is only about 262 × 1.7e-7, around 4.5e-5 radians, and the angle stays below about 1,650 radians. So the error is real but an order of magnitude smaller. The defect grows with pitch, which is why it is easy to miss when auditioning the low grid.

The cure is to stop carrying elapsed cycles in the angle at all. A sine only cares where a frame sits within its cycle. With a whole-hertz frequency and a one-second clip, that place is exactly (frequency × frame) mod kSampleRate, an integer between 0 and kSampleRate − 1. I compute that integer first, using whole-number arithmetic, and only then turn it into an angle with 2π × place / kSampleRate. The angle handed to Mathf.Sin then always stays below 2π. There the float spacing is around 5e-7 radians, and no error carries from one frame to the next, because each frame's place is exact.

The extra frame then lands exactly where the comment says it does. At frame kSampleRate, the product frequency × kSampleRate is a multiple of kSampleRate, so the place is 0 and the value is 0.3 × sin(0), exactly 0. Frame 0 gives the same 0. The loop join is therefore bit-for-bit continuous with the start. LoopIndices(0, clip.samples − 1) keeps pointing at a frame whose value really equals frame 0's, so I leave that line and its comment alone.

I take the product as a long before the modulo. For the notes this scene uses, the largest product is 3520 times the sample rate, which fits in an int at common rates. But kSampleRate is defined elsewhere, and a wider pitch range or a higher rate could push the product past int range. Then the modulo would silently give garbage. A long costs nothing here, and the remainder is below kSampleRate, so casting it back to int is safe.

I also considered simpler ways out and rejected them. Computing the angle in double with System.Math would shrink the drift, but it would not remove it. The last frame would still not be exactly the first, and the comment would remain only approximately true. Wrapping the float angle with a modulo of 2π after computing it does not help either, because by then the precision is already lost in the large product. Keeping the phase as a running float that adds a per-frame increment accumulates its own error over the second. Only the integer place gives an exact, drift-free result, and it relies on the whole-hertz rounding this method already does for the same reason.

Tuning is not changed. Frequencies are still rounded to whole hertz exactly as before: 440 stays 440 and 262 stays 262. The clip name, channel count, length, sample rate, amplitude and loop indices are all as before. Each SoundBankItem still maps the same NoteId to a clip of the same length. Nothing that loads or plays the bank sees a different shape, only cleaner samples. The scene is still registered the same way through FlockScene.Register, and no other member's signature moves.

Two comments need mending. The one above the sample loop claims the last frame is at sin(2π × frequency) = 0. That is no longer how the value is reached, and it was never exactly what the float code produced. I rewrite it to say the place within the cycle is worked out in whole numbers and the extra frame wraps to place 0. The header comment of PadSounds explains why the tone loops without a click. I extend it to say that the angle is taken from the frame's place in its cycle, so that nothing accumulates across the second.

A check worth keeping would build the bank for both roots and assert two things for every clip. First, the sample at index samples − 1 equals the sample at index 0 exactly, not within a tolerance. Second, at a few arbitrary frames, the value matches 0.3 × sin(2π × ((frequency × frame) mod kSampleRate) / kSampleRate) computed in double, to within float precision. The highest note in the right grid is the case that fails under the current arithmetic. So that check should cover it explicitly, alongside the lowest note in the left grid.

@@ -100,7 +100,9 @@
 		}
 
 		// A looping tone for each note the grids play: a second of a sine at a whole number of hertz, so that it loops
-		// without a click, one frame longer so that its last frame, the loop's end, is its first.
+		// without a click, one frame longer so that its last frame, the loop's end, is its first. Each frame's angle is
+		// taken from its place within its cycle, reckoned in whole frames, so that no float rounding builds up across
+		// the second and the last frame matches the first exactly, however high the note.
 		static SoundBank PadSounds(MusicalScale scale, params NoteIdentifier[] rootNotes)
 		{
 			SoundBank soundBank = ScriptableObject.CreateInstance<SoundBank>();
@@ -114,12 +116,17 @@
 					// Rounding to whole hertz makes one second hold whole cycles. Note 69 stays at
 					// 440 Hz, while note 60 at about 261.63 Hz plays at 262.
 					int frequency = Mathf.RoundToInt(Assets.Frequency(note));
-					// There are kSampleRate + 1 frames. The extra frame lies at sin(2π ×
-					// frequency) = 0, the same value as frame 0.
+					// There are kSampleRate + 1 frames. A frame's place in its cycle is frequency ×
+					// frame wrapped to kSampleRate, worked out in whole numbers, so the angle handed
+					// to the sine stays below 2π and carries no rounding from earlier frames. The
+					// extra frame wraps to place 0, so its value is exactly that of frame 0.
 					var data = new float[Engine.kSampleRate + 1];
 					for (int frame = 0; frame < data.Length; frame++)
 					{
-						data[frame] = 0.3f * Mathf.Sin(2f * Mathf.PI * frequency * frame / Engine.kSampleRate);
+						// The product is taken as a long so that high notes over the whole second
+						// cannot overflow.
+						int place = (int)((long)frequency * frame % Engine.kSampleRate);
+						data[frame] = 0.3f * Mathf.Sin(2f * Mathf.PI * place / Engine.kSampleRate);
 					}
 					AudioClip clip = AudioClip.Create(note.ToString(), data.Length, 1, Engine.kSampleRate, false);
 					clip.SetData(data, 0);
